The exchange-rate tests stand in for the currency window with a fake that "clicks" whatever it is told to, even when the command behind the button is disabled, and then reports the button as chosen. The tests also never check that the window appeared at all. A regression that greys out a button or stops the dialog opening therefore surfaces as an unrelated null reference or a wrong amount.

The tests should do only what a user could do, fail at the unavailable command with a message naming it, and confirm the window was used exactly once.

The stand-in's job is to behave like the window it replaces, and in one respect it does not. `ShowDialog` runs the test's action, finds the button by caption, calls `klik.Command?.Execute(null)` and returns the button. At no point does it ask whether the command can execute. A real button bound to a disabled command is greyed out and nobody can press it, so the fake gives the view models an answer the real window could never give.

What happens next depends on the command. The library's delegate commands probably check their own condition inside `Execute` and simply do nothing when it is false; another implementation might run anyway. Both outcomes are bad for a test. In the first case the click is lost but the button still comes back as chosen. In the second case the test exercises a path that is closed to users.

Take "OK" with a condition that is false. Under the present lines `Single` finds the button, `Execute(null)` is called, and `klik` is returned exactly as it would be for a successful press. The caller goes on as if the user had confirmed, and the test fails later on something like `Entity.PrzelicznikWaluty`, or does not fail at all if the caller looks only at the returned button. With the new lines the same input throws an `InvalidOperationException` whose text contains "OK", and nothing is returned.

The same gap exists in the test bodies. They call `Execute(null)` directly on `PobierzKursCommand`, `NettoBruttoChangeCommand`, `PrzeliczWartosciCommand` and `KursyWalutCommand`. Each of these stands for something a user does on screen, so each deserves the same question first. If fetching the rate became unavailable, I want to hear about it at the fetch and not through a missing exchange rate several steps afterwards.

The second weakness is that nothing records whether the window was shown. In the line test, `okno` starts as null and is set only inside the callback. If `KalkulatorWalut` stopped opening the dialog, the first assertion would dereference null at `okno.TytulTabeli`, and the reader would get a `NullReferenceException` that says nothing about the dialog. In the document test there is not even that: the failure would be `CzyPrzeliczycWalute` being false, which could have many causes.

Opening too often is also hidden. If the dialog came up twice for one call, the callback would run twice, `okno` would hold the second view model, and the title and rate assertions could still pass. The price might be converted twice, but the failure would show up as an odd amount and not as a repeated window. A count catches zero and two with the same assertion.

I put the availability check in one small static helper, `Kliknij`, which takes an `ICommand` and a name. It throws when `CanExecute(null)` is false and otherwise calls `Execute(null)`. The stand-in and the test bodies then share one definition of what a click is. The parameter stays null because that is what every present call passes, so a command that works today sees the same argument.

One assumption deserves a mention: the view models' command properties have to convert to `ICommand`. `UICommand.Command` plainly does, and the others are called with `Execute(null)` in the usual way, so they are probably the library's command types, which implement it. The compiler settles this on the first build, and the helper needs only an import of `System.Windows.Input`.

I considered using `Assert.True` inside the helper. I prefer a plain exception because the helper also runs inside the view model's call, and because a specific exception type is easy to pin down in a test of the stand-in. Its message names the command in Polish, like the other texts in these tests. For buttons the name is the caption; for the other commands `nameof` keeps it in step with the property.

An exception thrown inside a dialog call could be caught by the code that opened the dialog. I do not assume that it is, but I do not want to depend on it either. That is why `Klikniecia` goes up only after the press has succeeded. If something swallows the exception, the count stays at 0 and the assertion right after the call still fails. The counter therefore means completed clicks, not openings, which is the more useful fact.

The order inside `ShowDialog` matters. The action must run first, because a button may well become available only once a rate is loaded. Checking before the action would reject a perfectly ordinary sequence. The present order already has `wybor` ahead of the lookup, and I keep it, with the check placed at the moment of the press. A button with no command at all is still accepted, as it is today, since there is no condition that could disable it; the press is counted all the same.

To count, the tests have to hold on to the stand-in, so each one creates it in a local variable and then registers that variable. The callbacks keep their steps and their order: fetch, flags, then the change command in the line test; currency, flags, then fetch in the document test. In the line test the count is asserted before `okno` is touched, so a window that never appears gives "expected 1, actual 0" instead of a null reference. In the document test it comes directly after the command that shows the dialog.

All existing value checks stay. For the line test that means 100 EUR at 4.25 still has to become a price of 425, and `okno.Przelicznik` still has to be 4.25. With a window shown once and every command available, the helper's answer is the same call the tests make now, so a healthy run goes through the same steps and only gains the extra assertion.

The stand-in now has a rule of its own, so I want a case that holds it to that rule. It builds an "OK" button whose command depends on a local flag. With an action that does nothing, `ShowDialog` must throw, the message must contain "OK", and both the execution counter and `Klikniecia` must be 0. With an action that sets the flag, the same button must be returned, executed once and counted once. The message check separates this failure from the one `Single` raises for an unknown caption, which has the same exception type, and the second half pins down that availability is judged after the action, not before.

@@ -3,13 +3,15 @@
  * and the exchange-rate dialog of the whole document editor. Each test instance starts its own
  * SerwerNbp, points the global NbpAdres setting at it, and seeds a table A for the latest weekday.
  * It then drives the view models with OknoKursow registered as their dialog service, so no window
- * opens. Dispose puts the setting back and releases the server and the database. Membership of the
+ * opens. Commands are invoked only when a user could invoke them, and a disabled one fails the test.
+ * Dispose puts the setting back and releases the server and the database. Membership of the
  * StanGlobalny collection keeps xUnit from running these tests in parallel with other classes in
  * that collection that change the same static settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Backend.Tests.Start;
 using Desktop2.ViewModels;
 using DevExpress.Mvvm;
@@ -51,6 +53,18 @@
             baza.Dispose();
         }
 
+        /// <summary>
+        /// Invokes a command the way a user does: a disabled control cannot be clicked, so a command
+        /// that refuses to execute fails the test here, under its own name, instead of being
+        /// skipped silently.
+        /// </summary>
+        private static void Kliknij(ICommand polecenie, string nazwa)
+        {
+            if (!polecenie.CanExecute(null))
+                throw new InvalidOperationException($"Polecenie „{nazwa}” jest wyłączone, użytkownik nie mógłby go wywołać.");
+            polecenie.Execute(null);
+        }
+
         /// <summary>Okno kursów bez okna: użytkownik coś robi w modelu i klika przycisk o podanym napisie.</summary>
         private sealed class OknoKursow : IDialogService
         {
@@ -63,9 +77,15 @@
             public OknoKursow(Action<KursyWalutViewModel> wybor, string przycisk) { this.wybor = wybor; this.przycisk = przycisk; }
 
             /// <summary>
+            /// Number of completed clicks. It stays at zero when the window is never shown and when
+            /// the button turns out to be disabled, even if the caller swallows the exception.
+            /// </summary>
+            public int Klikniecia { get; private set; }
+
+            /// <summary>
             /// Stands in for the window: it calls the action, finds the command whose caption
             /// matches, executes it and returns it, so the caller reacts as if that button had been
-            /// clicked.
+            /// clicked. A button that is still disabled after the action throws instead.
             /// </summary>
             public UICommand ShowDialog(IEnumerable<UICommand> dialogCommands, string title, object viewModel)
             {
@@ -73,7 +93,10 @@
                 // Single throws if no caption matches, or if several do, so a renamed button fails
                 // the test here rather than silently doing nothing.
                 var klik = dialogCommands.Single(c => (string)c.Caption == przycisk);
-                klik.Command?.Execute(null);
+                // A button without a command has no condition that could disable it.
+                if (klik.Command != null)
+                    Kliknij(klik.Command, przycisk);
+                Klikniecia++;
                 return klik;
             }
         }
@@ -101,27 +124,31 @@
             pozycja.StawkaVATID = stawka23;
             pozycja.Ilosc = 2;
             pozycja.Cena = 100m;
-            pozycja.PrzeliczWartosciCommand.Execute(null);
+            Kliknij(pozycja.PrzeliczWartosciCommand, nameof(pozycja.PrzeliczWartosciCommand));
             Assert.Equal(246m, pozycja.WartoscBrutto);
 
             // The dialog view model exists only inside the callback, so it is kept here for the
             // assertions after the calculator returns.
             KursyWalutViewModel okno = null;
-            ((ISupportServices)pozycja).ServiceContainer.RegisterService(new OknoKursow(k =>
+            var podstawioneOkno = new OknoKursow(k =>
             {
                 okno = k;
                 // The rate is fetched first so that the net/gross switch below works on a loaded
                 // rate; the flags are set before the change command runs, because the command
                 // reads them.
-                k.PobierzKursCommand.Execute(null);
+                Kliknij(k.PobierzKursCommand, nameof(k.PobierzKursCommand));
                 k.CzyNetto = true;
                 k.CzyBrutto = false;
-                k.NettoBruttoChangeCommand.Execute(null);
-            }, "Wstaw wartość"));
+                Kliknij(k.NettoBruttoChangeCommand, nameof(k.NettoBruttoChangeCommand));
+            }, "Wstaw wartość");
+            ((ISupportServices)pozycja).ServiceContainer.RegisterService(podstawioneOkno);
 
             // Opens the dialog through the registered OknoKursow, which fetches the rate and
             // clicks "Wstaw wartość".
             pozycja.KalkulatorWalut();
+
+            // Checked before okno is used, because okno stays null if the window never appeared.
+            Assert.Equal(1, podstawioneOkno.Klikniecia);
 
             Assert.StartsWith("Tabela nr: 240/A/NBP/", okno.TytulTabeli);
             Assert.Equal(4.25m, okno.Przelicznik);
@@ -131,6 +158,34 @@
             Assert.Equal(425m, pozycja.CenaNetto);
             Assert.Equal(850m, pozycja.WartoscNetto);
             Assert.Equal(1045.50m, pozycja.WartoscBrutto);
+        }
+
+        [Fact]
+        public void Okno_kursow_nie_klika_wylaczonego_przycisku()
+        {
+            // The button becomes available only once the flag is set, like a button that waits for
+            // a loaded rate.
+            bool kursPobrany = false;
+            int wykonania = 0;
+            var ok = new UICommand
+            {
+                Caption = "OK",
+                Command = new DelegateCommand(() => wykonania++, () => kursPobrany),
+            };
+
+            // The message check tells a disabled button apart from a caption that was not found,
+            // which throws the same exception type.
+            var bezKursu = new OknoKursow(k => { }, "OK");
+            var blad = Assert.Throws<InvalidOperationException>(() => bezKursu.ShowDialog(new[] { ok }, "Kursy walut", null));
+            Assert.Contains("OK", blad.Message);
+            Assert.Equal(0, wykonania);
+            Assert.Equal(0, bezKursu.Klikniecia);
+
+            // Availability is judged after the user's action, so enabling the button there is enough.
+            var zKursem = new OknoKursow(k => kursPobrany = true, "OK");
+            Assert.Same(ok, zKursem.ShowDialog(new[] { ok }, "Kursy walut", null));
+            Assert.Equal(1, wykonania);
+            Assert.Equal(1, zKursem.Klikniecia);
         }
 
         [Fact]
@@ -173,20 +228,22 @@
             // Setting Parameter to the saved id makes the editor load that invoice into Entity.
             var edytor = DokumentViewModel.Create(baza);
             ((ISupportParameter)edytor).Parameter = id;
-            ((ISupportServices)edytor).ServiceContainer.RegisterService(new OknoKursow(k =>
+            var podstawioneOkno = new OknoKursow(k =>
             {
                 // The target currency, the recalculation flag and the note flag are set before
                 // fetching, so the result the OK button confirms reflects all three.
                 k.WynikW = "PLN";
                 k.CzyPrzeliczycWartosci = true;
                 k.CzyDodacInformacje = true;
-                k.PobierzKursCommand.Execute(null);
-            }, "OK"));
+                Kliknij(k.PobierzKursCommand, nameof(k.PobierzKursCommand));
+            }, "OK");
+            ((ISupportServices)edytor).ServiceContainer.RegisterService(podstawioneOkno);
             ((ISupportServices)edytor).ServiceContainer.RegisterService(new Backend.Tests.Vat.KomunikatyVat());
 
             // The command shows the dialog through OknoKursow, which presses "OK" after the
             // callback has run.
-            edytor.KursyWalutCommand.Execute(null);
+            Kliknij(edytor.KursyWalutCommand, nameof(edytor.KursyWalutCommand));
+            Assert.Equal(1, podstawioneOkno.Klikniecia);
 
             // The rate 4.25, the PLN symbol and the table number 240/A/NBP in the remarks all come
             // from the seeded table.
